Every test in this class shares the client's settings object, and nothing ever puts it back. A test that switches to English, changes the puesto, turns the database on or changes the list options leaves those values for every later test in the run. Salir and the configuration window also save them to disk. xUnit does not promise any test order, so assertions such as "Puesto N° 1" or the Spanish status text pass or fail depending on which tests ran before. Each test should start from the default settings, and tests should pin that isolation down.

The constructor starts a server and then writes a handful of settings into `Ajustes.Default`: the two ports, `wait_time`, `group1` and `group2`. Everything else is taken as it happens to be. `Ajustes.Default` is a single static settings object for the whole test process. Any value a test assigns stays there after that test's Dispose, and the next instance of the class sees it.

The tests in this class assign plenty of such values. They set `idioma`, `puesto`, `checkServerInfo`, `bd_activated` together with a connection string pointing at that test's own database, `list_button`, `show_list`, `reasign_group`, the pending-alert options, and so on. Some of them also go through the client's own saving. Salir stores `last_group`, which is why reopening selects index 1 in that test. The configuration window stores the puesto. Once those values are written, even a `Reload` brings them back.

Other tests assume a clean start without saying so. They expect the Spanish texts, "Puesto N° 1", no database behind Siguiente, and the first group selected. xUnit does not run facts in file order, so this is a real order dependence. Take a test that sets `puesto` to "4" and runs before the one that expects "Puesto N° 1": under the present code that status label reads "Puesto N° 4" and the assertion fails. Take Salir running before the group-change test: the next client opens with index 1 already selected. Assigning `SelectedIndex = 1` then raises no SelectedIndexChanged, because WinForms only raises it on an actual change, so no 520 goes out and the wait times out.

I want each instance to start from a known state, and the obvious known state is the settings' defaults. `ApplicationSettingsBase.Reset` does exactly that. It resets the user-scoped values through the provider, which also rewrites the saved file, and then reloads them. After that call the in-memory values are the designer defaults, the same ones the tests that never touch a setting already rely on.

One alternative is a snapshot: walk `Ajustes.Default.Properties` in the constructor, remember every value, and write them back and `Save` in Dispose. That undoes what a test changes, but it only restores whatever state the process started with. If an earlier run had already saved `last_group = "Ventanilla"` or puesto "7", the snapshot would keep that contamination forever. It also needs an extra `System.Configuration` import and care around values that should not be assigned. Another alternative is to pin every setting some test touches by hand in the constructor. That needs the default value of each one, which this class does not state, for example the number that means Spanish for `idioma`. It would also silently go stale when a test starts using a new setting. Reset needs no such knowledge.

So the constructor calls `Ajustes.Default.Reset()` first, before it creates the server and writes the ports, wait time and group names. The order matters, because those assignments must survive the reset. The base class constructor has already run at that point. It probably does not touch the client's settings, since `ConBaseDeDatos` in this class is what turns the database on. That is worth keeping in mind, but it does not block the change.

I do not reset again in Dispose. The next instance resets on the way in, so a second reset would add a disk write without changing what any test sees. The comment at the top of the file says the constructor "points the client's settings at that server's two ports". I extend it to say that the settings go back to their defaults first, so that the header stays accurate.

The fix only matters if something would catch a regression, so I add two facts. Both simulate "the next test" by building a second `ClienteTests` inside the test. Its constructor resets the settings and starts its own server on the next two ports from `siguientePuerto`. The outer client has to be closed first because of its single-instance mutex, so a small private helper `OtraPrueba` calls `Cerrar` and then returns the new instance. The `using` block disposes that inner instance, which closes its client and stops its server. The outer Dispose then finds `cliente` already null and only stops its own server.

The first fact covers in-memory leakage. It turns the database on with `ConBaseDeDatos`, sets `idioma` to 0, `puesto` to "4" and `show_list` to 0, and opens the client. It asserts "Stand N° 4" so the values are known to have taken effect. Then it opens the next instance's client and checks four things: "Puesto N° 1", "Servidor: En espera", a Siguiente that shows A1, and exactly one 100 message on the new server. Under the present constructor the inner client would still read `idioma` 0 and `puesto` "4", so the label would read "Stand N° 4" and the first inner assertion fails. It would also still have the database switched on. With the reset it reads "Puesto N° 1" and asks its own server for the number, which the tests that never call `ConBaseDeDatos` already take to be the default behaviour.

The second fact covers what the client saves. It uses the configuration window to set puesto "7", selects combo index 1 and clicks Salir. Then it rereads the saved file with `Reload` and asserts that puesto "7" and `last_group` "Ventanilla" really were stored, so the test shows there is something on disk to leak. The next instance must still show "Puesto N° 1", and its Siguiente must move `Numbers[1]` to 1 and leave `Numbers[2]` at 0, which are the same counters the group-change test reads. Without the reset the saved group would be selected and `Numbers[2]` would be the one to move. I deliberately do not assert a specific `SelectedIndex` or the raw default of `last_group`, because neither default is stated here. The server's counters show which group was used without my guessing them.

There are a few edge cases to consider. Salir already closed the form, so `OtraPrueba`'s call to `Cerrar` closes a closed form and closes the mutex. The existing Salir test closes the mutex itself and reopens the client before Dispose, so it never reaches this path. `Reset` writes the user settings file on every construction, which is a small cost per test. Settings are not thread-bound and each instance's server threads only read their own fields, so there is no race with the background accept loop. Nested construction of a `Prueba` subclass probably has no side effects beyond what Dispose cleans up. If it did, the inner `using` keeps those effects scoped to the block.

None of the existing assertions change. Every current test only gets more predictable, because each now starts from the defaults that its unstated assumptions already described.

@@ -1,9 +1,11 @@
 /*
  * Tests the clerk's client form end to end against an in-process Servidor. Each test instance
- * starts its own server on a background thread. The constructor points the client's settings at
- * that server's two ports. A test then opens the client, clicks its controls and waits for the
- * shown number. It checks the outcome in the server's Received messages, in its Numbers and
- * Marquee arrays, or in the SQLite database through Ejecutar. Dispose closes the client before
+ * starts its own server on a background thread. The constructor first puts every setting back to
+ * its default, so nothing an earlier test set or the client saved carries over, and then points
+ * the client's settings at that server's two ports. A test then opens the client, clicks its
+ * controls and waits for the shown number. It checks the outcome in the server's Received
+ * messages, in its Numbers and Marquee arrays, or in the SQLite database through Ejecutar.
+ * Dispose closes the client before
  * stopping the server, and stopping the listener makes Run's accept loop end with a
  * SocketException.
  */
@@ -34,6 +36,11 @@
 
         public ClienteTests()
         {
+            // Ajustes.Default is shared by every test in the process, and Salir and Configuracion
+            // also save it to disk. Reset returns every user setting to its default, in memory and
+            // in the saved file, so no value an earlier test set or saved reaches this one. It
+            // comes first so the values below are not undone.
+            Ajustes.Default.Reset();
             servidor = new Servidor { Port = siguientePuerto, ClientPort = siguientePuerto + 1 };
             siguientePuerto += 2;
             servidor.Start();
@@ -74,6 +81,15 @@
             cliente = null;
         }
 
+        // Builds the instance a following test would get, with its own server, its own ports and
+        // its settings back at their defaults. This client is closed first so the single-instance
+        // mutex is free for the next one.
+        private ClienteTests OtraPrueba()
+        {
+            Cerrar();
+            return new ClienteTests();
+        }
+
         private List<Dictionary<string, string>> Recibidos(string tipo)
         {
             // Received is filled on the server thread inside Serve, so it is read under the same
@@ -122,6 +138,29 @@
             Assert.Equal("Limpiar pendientes", menu.Items[3].Text);
             Assert.Equal("Exit", menu.Items[4].Text);
             Assert.Equal("Stand N° 1", Campo<ToolStripStatusLabel>(cliente, "st_puesto").Text);
+        }
+
+        [Fact]
+        public void Lo_que_una_prueba_cambia_en_los_ajustes_no_llega_a_la_siguiente()
+        {
+            // This instance runs in English, as puesto 4, with the database on and the list off.
+            ConBaseDeDatos();
+            Ajustes.Default.idioma = 0;
+            Ajustes.Default.puesto = "4";
+            Ajustes.Default.show_list = 0;
+            Abrir();
+            Assert.Equal("Stand N° 4", Campo<ToolStripStatusLabel>(cliente, "st_puesto").Text);
+            using (var siguiente = OtraPrueba())
+            {
+                // The next instance starts from the defaults: Spanish, puesto 1 and no database,
+                // so Siguiente asks its own server for the number.
+                siguiente.Abrir();
+                Assert.Equal("Puesto N° 1", Campo<ToolStripStatusLabel>(siguiente.cliente, "st_puesto").Text);
+                Assert.Equal("Servidor: En espera", Campo<ToolStripStatusLabel>(siguiente.cliente, "st_server").Text);
+                Clic(siguiente.cliente, "btn_conectar");
+                Esperar(() => siguiente.Actual() == "A1");
+                Assert.Equal(1, siguiente.Recibidos("100").Count);
+            }
         }
 
         [Fact]
@@ -217,6 +256,35 @@
             Assert.Equal("127.0.0.1", Ajustes.Default.ip_destino);
             Abrir();
             Assert.Equal(1, Campo<ComboBox>(cliente, "cbox_grupo_llamado").SelectedIndex);
+        }
+
+        [Fact]
+        public void Lo_que_el_cliente_guarda_no_llega_a_la_siguiente_prueba()
+        {
+            Abrir();
+            AlAbrir<Configuracion>(configuracion =>
+            {
+                Campo<TextBox>(configuracion, "txt_puesto").Text = "7";
+                Clic(configuracion, "btn_guardar");
+            });
+            Menu("item_configuracion");
+            Campo<ComboBox>(cliente, "cbox_grupo_llamado").SelectedIndex = 1;
+            Menu("salirToolStripMenuItem");
+            // Reload shows that puesto 7 and the second group really are in the saved settings,
+            // so they are values a later start could pick up.
+            Ajustes.Default.Reload();
+            Assert.Equal("7", Ajustes.Default.puesto);
+            Assert.Equal("Ventanilla", Ajustes.Default.last_group);
+            using (var siguiente = OtraPrueba())
+            {
+                siguiente.Abrir();
+                Assert.Equal("Puesto N° 1", Campo<ToolStripStatusLabel>(siguiente.cliente, "st_puesto").Text);
+                Clic(siguiente.cliente, "btn_conectar");
+                Esperar(() => siguiente.Actual() == "A1");
+                // Group 1's counter moved, not the counter of the group Salir saved.
+                Assert.Equal(1, siguiente.servidor.Numbers[1]);
+                Assert.Equal(0, siguiente.servidor.Numbers[2]);
+            }
         }
 
         [Fact]
